Do Setup picks the dynamic shadow faces of an AdvancedLight from the centre of each nearby collider only. A wide wall or a crate close to the light extends into neighbouring faces that are never marked, so its dynamic shadow is probably cut off at the face edge. A collider centred on the light marks no face at all. Every face that a collider's bounds reach within the light's range should be marked, along with those chosen today. Colliders with nothing to draw should mark no faces, since those faces would be refreshed for nothing.

The face choice rests on one number per collider and face: the dot product of the normalized direction to the bounds centre and the face direction, compared with zero. The size of the bounds never enters into it. That is fine for a small object some way off, and wrong for anything large or close, because a cube shadow map splits the surroundings into six ninety-degree pyramids and a single object can sit in several of them at once.

Take a light at the origin with range 10 and a wall whose bounds have centre (2, 0, 0) and extents (1.5, 3, 3). The centre direction is exactly right, so the dot product is 1 for right, -1 for left and 0 for the other four. Zero is not greater than zero, so only bit 0 is set and the mask is 1. Yet the wall starts half a unit from the light and rises three units above it, so it plainly fills part of the up, down, forward and back views too.

The second failure is the one the existing comment admits to: a centre exactly at the light normalizes to zero and matches no face. A collider wrapped around a lamp with extents (1, 1, 1) is the closest possible caster, and it contributes neither a face nor a renderer, because renderers are only gathered inside the matching branch. If it is the only collider, the light falls into the branch for an empty renderer list.

What I want is a test of whether the bounds enter the pyramid of a face. Bounds are axis aligned in world space, and the face directions are world axes, so this needs no general frustum code. For a given face I take the smallest distance from the light to the bounds along each of the two side axes, which is zero when the bounds span the light on that axis. The bounds enter the pyramid when their furthest extent along the face direction is greater than the larger of those two side gaps.

For the wall and the up face, the side gaps are 0 along forward and 0.5 along right, and the furthest extent upwards is 3, so up is set. Down, forward and back come out the same way. Left stays off, because the furthest extent to the left is -2 plus 1.5, which is -0.5 and below the zero gaps. With right already chosen, the mask becomes 61 instead of 1. For the collider wrapped around the lamp every gap is 0 and every extent is 1, so all six faces are set and the mask is 63.

Entering the pyramid is not enough on its own, because a floor or terrain collider can be huge. With only that test, nearly any floor would switch on the four side faces through parts far beyond the light's reach. So I also work out the nearest point of the bounds inside the pyramid and require it to lie within the range. Along the face direction that point sits at the larger of the near side of the bounds and the widest side gap; along the other axes it sits at the gaps themselves.

A floor with centre (0, -4.5, 0) and extents (50, 0.5, 50) shows the effect. The present rule sets only down, which is mask 8. For the right face the side gaps are 4 and 0, so the nearest point is 4 out and 4 down, a squared distance of 32. With range 5 the limit is 25, the side faces stay off and the mask remains 8. With range 6 the limit is 36, the floor really is lit in the side views, and the mask becomes 59.

I considered the simpler rule of setting a face whenever any part of the bounds lies on its side of the light. It also fixes the wall, but it overshoots: a unit cube at (0, 3, 3) pokes half a unit to the left and right, so it would mark both of those faces although it is nowhere near their pyramids. Each marked face is presumably redrawn on every dynamic update, so I prefer the exact test.

The opposite question is whether the centre rule should go away altogether, since it is generous in its own way: a small object at (1, 5, 0) marks right as well as up. I keep it and join the new test to it. Dropping it would take faces away from lights that are set up today, and that is a tuning decision rather than part of this defect. Joined this way, a collider that has renderers can only gain faces.

Colliders without renderers need attention at the same time. At present a matching collider sets its face before its renderers are even looked up, so an invisible blocker marks faces as soon as some other collider supplies a renderer. When none of them supplies one, the branch below resets the faces to none, so the code already treats having nothing to draw as a reason for having no faces. With the reach test in place a large invisible volume could mark all six, so I set the face only when the lookup finds at least one renderer.

Contact needs a definite answer. A unit cube centred at (1, 0, 0) has its near edges exactly on the diagonal between right and up, with an extent of 0.5 against a gap of 0.5. I use a strict comparison there, so touching the boundary without crossing it does not mark the extra face. The range comparison is inclusive, so a nearest point lying exactly at the range still counts.

The side axes come from the same direction table, by stepping two and four entries on from the face index. This works because opposite directions sit next to each other, which makes the order of the table matter for one more reason, and its comment should say so. The sign of a side axis is irrelevant because only absolute values are used. The collider query and the new test should also share one position and one range, so I read both once before the query.

No public field changes, and the tests that build a SetupLights and configure it through a callback keep the same surface. One side effect is worth knowing: a collider may now match an earlier face than before, so the order of the collected renderers can differ. The Contains check still keeps each of them to one entry, and the order probably has no meaning to AdvancedLight, though that should be checked.

Tests should pin the wall at 61, the collider centred on the light at 63, and the floor at 8 with range 5 and 59 with range 6. A small cube above and in front should still give exactly bits 2 and 4. One more case should place a collider without renderers beside one that has them, and check that only the drawable one contributes faces. Lights in existing scenes keep their old masks until the setup is run again.

@@ -1,8 +1,9 @@
 /*
  * Editor tool run from the context menu. It clears layer 4 from every Light's culling mask, then
  * applies the selected settings to every AdvancedLight. For each AdvancedLight, it chooses which
- * cube shadow faces need dynamic rendering from the colliders in range on
- * drawSpecificObjectLayerMask, and renders a baked shadow map for lights that use one.
+ * cube shadow faces need dynamic rendering from where the colliders in range on
+ * drawSpecificObjectLayerMask lie and how far their bounds reach around the light. Colliders with
+ * nothing to draw are left out. It then renders a baked shadow map for lights that use one.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
 	/// <summary>
 	/// Order matters: index i becomes face bit 1 &lt;&lt; i, so right is bit 0 and back is bit 5.
+	/// Opposite directions are neighbours, so stepping on by 2 and by 4 (wrapping at 6) from any
+	/// face gives the two axes that run across it. BoundsReachFace relies on this.
 	/// </summary>
 	private static Vector3[] FaceDirections = new Vector3[]{Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back};
 
@@ -77,8 +80,10 @@
 	{
 		advLight.dynamicMapFaces = AdvancedLight.ShadowCubemapFace.None;
 		// Starts with no faces, and gathers the colliders on the chosen layers within the light's
-		// range.
-		Collider[] colliders = Physics.OverlapSphere(advLight.transform.position, advLight.m_Range, drawSpecificObjectLayerMask);
+		// range. The same position and range decide below which faces each collider reaches.
+		Vector3 lightPosition = advLight.transform.position;
+		float lightRange = advLight.m_Range;
+		Collider[] colliders = Physics.OverlapSphere(lightPosition, lightRange, drawSpecificObjectLayerMask);
 
 		int numColliders = colliders.Length;
 
@@ -106,15 +111,24 @@
 			for(int i = 0; i < numColliders; ++i)
 			{
 				Bounds objBounds = colliders[i].bounds;
-
-				// A face is set when the collider's bounds centre lies on its side of the light. A
-				// centre above and in front sets bits 2 and 4. A centre exactly at the light
-				// normalizes to zero and sets no face.
-				if(Vector3.Dot((objBounds.center - advLight.transform.position).normalized, FaceDirections[iface]) > 0.0f)
+				Vector3 offset = objBounds.center - lightPosition;
+
+				// A face matches when the collider's bounds centre lies on its side of the light. A
+				// centre above and in front matches bits 2 and 4. A centre exactly at the light
+				// normalizes to zero and matches no face this way.
+				bool centreOnFaceSide = Vector3.Dot(offset.normalized, FaceDirections[iface]) > 0.0f;
+
+				// Large or close colliders also spill into faces their centre does not point to.
+				if(centreOnFaceSide || BoundsReachFace(offset, objBounds.extents, lightRange, iface))
 				{
-					advLight.dynamicMapFaces |= (AdvancedLight.ShadowCubemapFace)(1 << iface);
-
 					Renderer[] objRenderers = colliders[i].GetComponentsInChildren<Renderer>();
+
+					// A collider with nothing to draw casts no shadow, so it must not make the
+					// light refresh a face.
+					if(objRenderers.Length > 0)
+					{
+						advLight.dynamicMapFaces |= (AdvancedLight.ShadowCubemapFace)(1 << iface);
+					}
 
 					for(int ir = 0; ir < objRenderers.Length; ++ir)
 					{
@@ -129,6 +143,7 @@
 			}
 		}
 
+		// Colliders that bring no renderer count as nothing nearby.
 		if(renderers.Count == 0)
 		{
 			advLight.useDynamicShadowMap = (advLight.GetComponent<AdvancedLightDynamicRenderer>() != null);
@@ -148,4 +163,44 @@
 
 
 	}
+
+	/// <summary>
+	/// True when the bounds enter the 90 degree pyramid that a cube face sees, at a point within
+	/// range of the light. The offset runs from the light to the centre of the bounds.
+	/// </summary>
+	static bool BoundsReachFace(Vector3 offset, Vector3 extents, float range, int iface)
+	{
+		Vector3 faceDirection = FaceDirections[iface];
+		float centre = Vector3.Dot(offset, faceDirection);
+		float halfSize = Mathf.Abs(Vector3.Dot(extents, faceDirection));
+
+		float firstGap = GapAlongAxis(offset, extents, FaceDirections[(iface + 2) % 6]);
+		float secondGap = GapAlongAxis(offset, extents, FaceDirections[(iface + 4) % 6]);
+		float widestGap = Mathf.Max(firstGap, secondGap);
+
+		// The pyramid is as wide as it is deep, so the bounds must extend further along the face
+		// than they are away from its middle. Only touching its side does not count.
+		if(centre + halfSize <= widestGap)
+		{
+			return false;
+		}
+
+		// Nearest point of the bounds inside the pyramid. This keeps a huge floor from setting
+		// faces that it reaches only beyond the light's range.
+		float nearest = Mathf.Max(centre - halfSize, widestGap);
+		float sqrDistance = nearest * nearest + firstGap * firstGap + secondGap * secondGap;
+
+		return sqrDistance <= range * range;
+	}
+
+	/// <summary>
+	/// Distance along one axis from the light to the bounds, or zero when they span the light.
+	/// </summary>
+	static float GapAlongAxis(Vector3 offset, Vector3 extents, Vector3 axis)
+	{
+		float centreDistance = Mathf.Abs(Vector3.Dot(offset, axis));
+		float halfSize = Mathf.Abs(Vector3.Dot(extents, axis));
+
+		return Mathf.Max(centreDistance - halfSize, 0.0f);
+	}
 }
